The grow action page tests cover each action on a single happy path, and the validation tests only check the alert texts. Several paths are not covered at all: planting with only one kind of seed or only cuttings, care with free text and no material, making cuttings from more than one plant at once, and destroying plants picked from the list instead of scanned. Nothing shows either that a refused action leaves the database, the stock and the printer untouched. The page should be pinned down on these paths too, so that regressions in amounts, stock bookings or half-written actions are caught.

The class drives the grow actions page through text commands and checks the outcome through the program's own database. Each action has one happy-path test. Planting types 1 into all four amount fields. Care books a material together with a free text. Making cuttings uses one plant. Destroying goes through the scanner with one plant. Three further tests check alert texts for wrong input.

That leaves real gaps, and a regression in any of them would pass unnoticed. Because the planting test fills every field with 1, it cannot tell whether the amount in one field really becomes that many plants. It also cannot tell whether the other fields are left alone.

The care validation says "Bitte Material: auswählen und hinzufügen." followed by "Oder einen freien Text eintragen.", so free text alone is meant to be enough. No test books care with free text only. Destroying is only tested with the scanner and one plant, while the other actions also work through the PAVX list with several plants.

The weightiest gap is in the validation tests. `KontrolleMeldetLeereListeZuKleineSummeUndÜberschrittenenBestand` taps ButtonAktion three times and checks only the alert text each time. Suppose the program showed "Mindestens ein Wert in der Liste übersteigt den Bestand" and then still created 9999 cuttings, or printed labels. The test would stay green. The same holds for the care test without material and for the harvest test with a duplicate code, a value of −1 and a missing room.

I do not want to change the page or the database layer; this is purely about coverage. There are two ways to do it. I could pack more assertions into the existing happy-path tests, but then one test would fail for many reasons, and the existing tests check exact amounts. So I add separate `[Fact]` methods for the new paths. The validation tests get their "nothing changed" checks inline, because that is where the refused taps happen.

The planting test already reads the four stock columns and the highest code, and it queries the new plants. The new planting tests need the same three queries. I move them into `Anbau` as `Artikelbestand`, `LetzterCode` and `NeuePflanzen`, and the first test uses them with the same SQL, so its checks stay exactly as strict. The comment about 'C' on an empty table moves with `LetzterCode`. The stock column order stays the same: feminized, regular, auto, cutting.

The first new planting test types 3 into Entry1 only. It expects three plants marked "F" in room 1 and the feminized stock down by three, with the other three columns equal. Say the feminized stock is 19 before. Today nothing checks this path. Afterwards the test requires 16, while regular, auto and cutting keep their values. It also requires one new print file with three labels in code order.

The second planting test types 2 into Entry1#3 only. It expects two "-" plants, unchanged seed stocks and an unchanged cutting stock. The cutting stock rule is the one the first test already asserts for a planted cutting. I keep to it rather than guess a different rule.

The free-text care test has a trap. The existing care test asserts an absolute Dünger stock of "1.900". Any other test that books Dünger would break that assertion, depending on the order the tests run in, and the class promises that order does not matter. So the new test books no material at all. It selects one fresh plant, types "umgetopft" into EditorX on the fourth tab and expects success. It then checks four things: the Pflege diary row carries that text, no tagebuch_has_material row is linked to the plant, and both kosten_material and the Dünger stock are unchanged. Those last two are compared before and after as strings, so they hold whatever the starting values are.

Making cuttings from two plants types 2 and 1 into their rows. The row numbers are found with `Zeile` on the screen returned by ButtonHinzuCode, as the drying test does, because the list order is not fixed. The cutting stock must rise by 3. I only require that each plant is linked to some StecklingErzeugen diary entry. I do not assert anzahl per plant, because whether the diary stores the total or the share per plant is not settled by the existing tests.

Destroying from the list follows the scanner test's steps, but selects both plants in PAVX and adds them with ButtonHinzuCode. It then switches to the second tab and types 2 and 3 into the rows found on the current screen. Both plants must have vernichtet 2. Their goods-issue rows must read "2.00|1" and "3.00|1", which is the same shape as the scanner test's "2.00|1".

In the planting validation test I take the highest code, the print count and the stock row before the first tap. After the cutting field is refused, I reset it to 0 and type 9999 into the feminized field. That must bring the same over-stock alert, so the check covers a seed column and not only the cuttings. After all five refusals, the test requires three things: no cannabis code above the remembered one, the same print count and the same stock row. Today a refused action that wrote a plant would pass. Afterwards it fails on `Assert.Empty`.

The care test without material now counts the Pflege diary rows after the restart and again after the alert, and the count must be equal. The duplicate-code harvest test ends with a further check on its one plant. It must have no harvest date, it must still be in room 2 and it must have no Ernte diary entry. The missing-room and value-range refusals must not have half-harvested it.

Each new test makes its own plants, through `Anbau.Pflanzen` or the planting action itself, and uses only relative stock values. The seed stock of 20 per kind covers 3 feminized seeds even after the first test. The new tests therefore add no ordering dependency on one another or on the tests that exist now.

@@ -42,10 +42,9 @@
     {
         // Stocks of feminized, regular and auto seeds and of cuttings for strain 1, read before
         // the action.
-        var vorher = Anbau.Abfrage("SELECT bestand_samen_feminin, bestand_samen_regular, bestand_samen_auto, bestand_steckling FROM artikel WHERE id = 1")[0];
-        // The highest code so far, or 'C' on an empty table; new plants are those whose codes sort
-        // above it.
-        string letzter = Anbau.Abfrage("SELECT IFNULL(MAX(code), 'C') FROM cannabis")[0][0];
+        var vorher = Anbau.Artikelbestand();
+        // New plants are those whose codes sort above the highest code so far.
+        string letzter = Anbau.LetzterCode();
         // Remembered so that exactly one new print file can be expected.
         int gedruckt = AppDriver.PrintedFiles.Count;
         Anbau.Seite(P, 1, 1);
@@ -58,11 +57,11 @@
         P.Send("type Entry1#3 0 1");
         Assert.Contains("Toast: Erfolgreich", P.Send("tap ButtonAktion"));
 
-        var pflanzen = Anbau.Abfrage($"SELECT code, art, raum_id FROM cannabis, cannabis_has_raum WHERE code = cannabis_code AND code > '{letzter}' ORDER BY code");
+        var pflanzen = Anbau.NeuePflanzen(letzter);
         // One plant per field, marked F, R, A and "-" for the cutting, all placed in room 1.
         Assert.Equal(["F", "R", "A", "-"], pflanzen.Select(z => z[1]));
         Assert.All(pflanzen, z => Assert.Equal("1", z[2]));
-        var nachher = Anbau.Abfrage("SELECT bestand_samen_feminin, bestand_samen_regular, bestand_samen_auto, bestand_steckling FROM artikel WHERE id = 1")[0];
+        var nachher = Anbau.Artikelbestand();
         // Each seed stock falls by one, for example 20 to 19, while the cutting stock must stay as
         // it was.
         Assert.Equal(vorher.Take(3).Select(x => int.Parse(x) - 1), nachher.Take(3).Select(int.Parse));
@@ -73,6 +72,57 @@
         // One label per new plant, in code order, each with format QR_CODE and Komponenten 3.
         Assert.Equal(pflanzen.Select(z => z[0]), etiketten.Select(e => e.Text));
         Assert.All(etiketten, e => Assert.Equal(("QR_CODE", 3), (e.Format, e.Komponenten)));
+    }
+
+    [Fact]
+    public void AnbauNurMitFeminisiertenSamenSetztJedenSamenAlsEigenePflanze()
+    {
+        var vorher = Anbau.Artikelbestand();
+        string letzter = Anbau.LetzterCode();
+        int gedruckt = AppDriver.PrintedFiles.Count;
+        Anbau.Seite(P, 1, 1);
+        P.Send("pick PickerArtikel 1");
+        P.Send("tap ButtonHinzuArtikel");
+        // Only the feminized field gets an amount; the other three stay untouched.
+        P.Send("type Entry1 0 3");
+        Assert.Contains("Toast: Erfolgreich", P.Send("tap ButtonAktion"));
+
+        var pflanzen = Anbau.NeuePflanzen(letzter);
+        // Three seeds become three plants marked F, all in room 1.
+        Assert.Equal(["F", "F", "F"], pflanzen.Select(z => z[1]));
+        Assert.All(pflanzen, z => Assert.Equal("1", z[2]));
+        var nachher = Anbau.Artikelbestand();
+        // Only the feminized stock falls, by three; regular, auto and cuttings keep their values.
+        Assert.Equal(int.Parse(vorher[0]) - 3, int.Parse(nachher[0]));
+        Assert.Equal(vorher.Skip(1), nachher.Skip(1));
+
+        Assert.Equal(gedruckt + 1, AppDriver.PrintedFiles.Count);
+        var etiketten = Etikett.Codes(AppDriver.PrintedFiles[^1]);
+        Assert.Equal(pflanzen.Select(z => z[0]), etiketten.Select(e => e.Text));
+        Assert.All(etiketten, e => Assert.Equal(("QR_CODE", 3), (e.Format, e.Komponenten)));
+    }
+
+    [Fact]
+    public void AnbauNurMitStecklingenLässtDieSamenbeständeStehen()
+    {
+        var vorher = Anbau.Artikelbestand();
+        string letzter = Anbau.LetzterCode();
+        int gedruckt = AppDriver.PrintedFiles.Count;
+        Anbau.Seite(P, 1, 1);
+        P.Send("pick PickerArtikel 1");
+        P.Send("tap ButtonHinzuArtikel");
+        P.Send("type Entry1#3 0 2");
+        Assert.Contains("Toast: Erfolgreich", P.Send("tap ButtonAktion"));
+
+        var pflanzen = Anbau.NeuePflanzen(letzter);
+        // Two cuttings become two plants marked "-", all in room 1.
+        Assert.Equal(["-", "-"], pflanzen.Select(z => z[1]));
+        Assert.All(pflanzen, z => Assert.Equal("1", z[2]));
+        // No seed stock moves, and the cutting stock stays as in the mixed planting.
+        Assert.Equal(vorher, Anbau.Artikelbestand());
+
+        Assert.Equal(gedruckt + 1, AppDriver.PrintedFiles.Count);
+        Assert.Equal(pflanzen.Select(z => z[0]), Etikett.Codes(AppDriver.PrintedFiles[^1]).Select(e => e.Text));
     }
 
     [Fact]
@@ -97,6 +147,27 @@
         Assert.Equal("Pflege|gegossen|100.000", string.Join("|", Anbau.Abfrage($"SELECT DISTINCT aktion, freitext, tagebuch_has_material.anzahl FROM tagebuch, tagebuch_has_material, tagebuch_has_cannabis WHERE datum = tagebuch_has_material.tagebuch_datum AND datum = tagebuch_has_cannabis.tagebuch_datum AND cannabis_code = '{codes[0]}'")[0]));
         // 2 l stock less 100 ml gives 1.9 l.
         Assert.Equal("1.900", Anbau.Abfrage("SELECT bestand FROM material WHERE name = 'Dünger'")[0][0]);
+    }
+
+    [Fact]
+    public void PflegeNurMitFreitextBuchtKeinMaterial()
+    {
+        var codes = Anbau.Pflanzen("1", 1);
+        // Read before the action; no material is booked here, so both must stay as they are.
+        string dünger = Anbau.Abfrage("SELECT bestand FROM material WHERE name = 'Dünger'")[0][0];
+        string kosten = Anbau.Abfrage($"SELECT kosten_material FROM cannabis WHERE code = '{codes[0]}'")[0][0];
+        Anbau.Seite(P, 1, 2);
+        Anbau.Wähle(P, "PAVX", codes);
+        P.Send("tap ButtonHinzuCode");
+        P.Send("tap ButtonTab#3");
+        P.Send("type EditorX umgetopft");
+        Assert.Contains("Toast: Erfolgreich", P.Send("tap ButtonAktion"));
+
+        // The diary holds the care entry with its text, and no material is linked to the plant.
+        Assert.Equal(["Pflege|umgetopft"], Anbau.Abfrage($"SELECT DISTINCT aktion, freitext FROM tagebuch, tagebuch_has_cannabis WHERE datum = tagebuch_datum AND aktion = 'Pflege' AND cannabis_code = '{codes[0]}'").Select(z => string.Join("|", z)));
+        Assert.Empty(Anbau.Abfrage($"SELECT tagebuch_has_material.anzahl FROM tagebuch_has_material, tagebuch_has_cannabis WHERE tagebuch_has_material.tagebuch_datum = tagebuch_has_cannabis.tagebuch_datum AND cannabis_code = '{codes[0]}'"));
+        Assert.Equal(kosten, Anbau.Abfrage($"SELECT kosten_material FROM cannabis WHERE code = '{codes[0]}'")[0][0]);
+        Assert.Equal(dünger, Anbau.Abfrage("SELECT bestand FROM material WHERE name = 'Dünger'")[0][0]);
     }
 
     [Fact]
@@ -243,6 +314,23 @@
     }
 
     [Fact]
+    public void StecklingeErzeugenAusZweiPflanzenZähltBeideMengen()
+    {
+        var codes = Anbau.Pflanzen("1", 2);
+        int bestand = int.Parse(Anbau.Artikelbestand()[3]);
+        Anbau.Seite(P, 1, 5);
+        Anbau.Wähle(P, "PAVX", codes);
+        string bildschirm = P.Send("tap ButtonHinzuCode");
+        P.Send($"type Entry1 {Anbau.Zeile(bildschirm, "MVXScan", codes[0])} 2");
+        P.Send($"type Entry1 {Anbau.Zeile(bildschirm, "MVXScan", codes[1])} 1");
+        Assert.Contains("Toast: Erfolgreich", P.Send("tap ButtonAktion"));
+
+        // Two and one cuttings add 3 to the cutting stock, and both plants appear in the diary.
+        Assert.Equal(bestand + 3, int.Parse(Anbau.Artikelbestand()[3]));
+        Assert.All(codes, c => Assert.NotEmpty(Anbau.Abfrage($"SELECT datum FROM tagebuch, tagebuch_has_cannabis WHERE datum = tagebuch_datum AND aktion = 'StecklingErzeugen' AND cannabis_code = '{c}'")));
+    }
+
+    [Fact]
     public void VernichtenPerScannerBuchtDenWarenausgang()
     {
         var codes = Anbau.Pflanzen("1", 1);
@@ -258,11 +346,35 @@
     }
 
     [Fact]
+    public void VernichtenAusDerListeBuchtJePflanzeDasGewicht()
+    {
+        var codes = Anbau.Pflanzen("1", 2);
+        Anbau.Seite(P, 1, 6);
+        Anbau.Wähle(P, "PAVX", codes);
+        P.Send("tap ButtonHinzuCode");
+        P.Send("tap ButtonTab#1");
+        // Row indexes are read from the screen because the list order is not fixed.
+        string bildschirm = P.Send("show");
+        P.Send($"type Entry1 {Anbau.Zeile(bildschirm, "MVXScan", codes[0])} 2");
+        P.Send($"type Entry1 {Anbau.Zeile(bildschirm, "MVXScan", codes[1])} 3");
+        Assert.Contains("Toast: Erfolgreich", P.Send("tap ButtonAktion"));
+
+        // Both plants are destroyed, each with its own weight booked as destruction.
+        Assert.All(codes, c => Assert.Equal("2", Anbau.Abfrage($"SELECT vernichtet FROM cannabis WHERE code = '{c}'")[0][0]));
+        Assert.Equal("2.00|1", string.Join("|", Anbau.Abfrage($"SELECT gewicht, vernichtung FROM warenausgang_has_artikel, warenausgang WHERE warenausgang_datum = datum AND cannabis_code = '{codes[0]}'")[0]));
+        Assert.Equal("3.00|1", string.Join("|", Anbau.Abfrage($"SELECT gewicht, vernichtung FROM warenausgang_has_artikel, warenausgang WHERE warenausgang_datum = datum AND cannabis_code = '{codes[1]}'")[0]));
+    }
+
+    [Fact]
     public void KontrolleMeldetLeereListeZuKleineSummeUndÜberschrittenenBestand()
     {
+        // Remembered so that the refused actions can be shown to have written nothing.
+        string letzter = Anbau.LetzterCode();
+        int gedruckt = AppDriver.PrintedFiles.Count;
+        var bestand = Anbau.Artikelbestand();
         Anbau.Seite(P, 1, 1);
-        // Checks in order: empty list, sum below 1, a value over stock (9999), then adding the
-        // same strain again.
+        // Checks in order: empty list, sum below 1, a value over stock (9999) for the cuttings and
+        // then for the feminized seeds, then adding the same strain again.
         Assert.Contains("Alert: Hinweis | Die Liste darf nicht leer. Bitte Sorte: auswählen und hinzufügen.", P.Send("tap ButtonAktion"));
         P.Send("answer Okay");
         P.Send("pick PickerArtikel 1");
@@ -272,8 +384,17 @@
         P.Send("type Entry1#3 0 9999");
         Assert.Contains("Alert: Hinweis | Mindestens ein Wert in der Liste übersteigt den Bestand", P.Send("tap ButtonAktion"));
         P.Send("answer Okay");
+        P.Send("type Entry1#3 0 0");
+        P.Send("type Entry1 0 9999");
+        Assert.Contains("Alert: Hinweis | Mindestens ein Wert in der Liste übersteigt den Bestand", P.Send("tap ButtonAktion"));
+        P.Send("answer Okay");
         Assert.Contains("Alert: Hinweis | Diese Sorte wurde schon hinzugefügt", P.Send("tap ButtonHinzuArtikel"));
         P.Send("answer Okay");
+
+        // None of the refused actions made a plant, printed a label or moved a stock.
+        Assert.Empty(Anbau.Abfrage($"SELECT code FROM cannabis WHERE code > '{letzter}'"));
+        Assert.Equal(gedruckt, AppDriver.PrintedFiles.Count);
+        Assert.Equal(bestand, Anbau.Artikelbestand());
     }
 
     [Fact]
@@ -283,11 +404,14 @@
         P.NeustartMitAnmeldung();
         // Waits for the start page title before opening the action page.
         P.WaitFor("NDV.labelTitel: Startseite");
+        string pflege = Anbau.Abfrage("SELECT COUNT(*) FROM tagebuch WHERE aktion = 'Pflege'")[0][0];
         Anbau.Seite(P, 1, 2);
         string bildschirm = P.Send("tap ButtonAktion");
         Assert.Contains("Alert: Hinweis | Bitte Material: auswählen und hinzufügen.", bildschirm);
         Assert.Contains("Oder einen freien Text eintragen.", bildschirm);
         P.Send("answer Okay");
+        // The refused care writes no diary entry.
+        Assert.Equal(pflege, Anbau.Abfrage("SELECT COUNT(*) FROM tagebuch WHERE aktion = 'Pflege'")[0][0]);
     }
 
     [Fact]
@@ -313,6 +437,10 @@
         Assert.Contains("MVXScan: 0 items", P.Send("tap ButtonEntfernen 0"));
         Assert.Contains("Alert: Hinweis | Es wurde keine Codes gescannt", P.Send("tap ButtonAktion"));
         P.Send("answer Okay");
+
+        // None of the refused harvests touched the plant: not harvested, still in room 2, no entry.
+        Assert.Equal(["0", "2"], Anbau.Abfrage($"SELECT erntedatum IS NOT NULL, raum_id FROM cannabis, cannabis_has_raum WHERE code = cannabis_code AND code = '{codes[0]}'")[0]);
+        Assert.Empty(Anbau.Abfrage($"SELECT datum FROM tagebuch, tagebuch_has_cannabis WHERE datum = tagebuch_datum AND aktion = 'Ernte' AND cannabis_code = '{codes[0]}'"));
     }
 }
 
@@ -327,6 +455,22 @@
     static Datenbank DB => AppShell.Instance.DB;
 
     public static List<List<string>> Abfrage(string sql) => DB.DBC.AbfrageListe(sql);
+
+    /// <summary>
+    /// Stocks of strain 1 in the order feminized, regular, auto seeds and cuttings.
+    /// </summary>
+    public static List<string> Artikelbestand() =>
+        Abfrage("SELECT bestand_samen_feminin, bestand_samen_regular, bestand_samen_auto, bestand_steckling FROM artikel WHERE id = 1")[0];
+
+    /// <summary>
+    /// The highest code so far, or 'C' on an empty table; new plants are those whose codes sort
+    /// above it.
+    /// </summary>
+    public static string LetzterCode() => Abfrage("SELECT IFNULL(MAX(code), 'C') FROM cannabis")[0][0];
+
+    /// <summary>Code, kind and room of every placed plant whose code sorts above letzter, in code order.</summary>
+    public static List<List<string>> NeuePflanzen(string letzter) =>
+        Abfrage($"SELECT code, art, raum_id FROM cannabis, cannabis_has_raum WHERE code = cannabis_code AND code > '{letzter}' ORDER BY code");
 
     /// <summary>Seeds and cuttings of strain 1 and a care material with stock (2 l at 10 € per l, used in ml).</summary>
     public static void Bestand()
